When the owner announces a spawn and the active scene holds several unused inactive copies of that enemy kind, the local copy reused is simply whichever one the object search happens to list first. That may be a copy far from where the spawn appeared, often under a different spawner. The copy reused should be the one nearest the announced position.

CreateForNetwork walks every HealthManager that Resources.FindObjectsOfTypeAll returns and keeps those whose normalized name hashes to prefabHash. The first candidate that passes the pooled test becomes pooled, and the `pooled == null` clause shuts out every later one. The pooled test asks that the candidate be in the active scene, inactive, unregistered and alive, with a parent that is missing or active. Later matches that would also pass fall through to template ranking, but a template is only used when pooled stays null, so they never matter. The choice among several pool copies is therefore left to enumeration order, and that order follows nothing in the room.

That is a problem in rooms where several spawners each keep their own inactive copies. The copy reused keeps its own z. It may also sit under the parent of a spawner on the far side of the room. Reusing the copy nearest the announced x and y makes it most likely to be the copy that the owner's game used. It also means the local scene ends up looking like the owner's.

I keep the existing pooled test as it is, without the `pooled == null` clause, and rank the copies that pass by squared 2D distance from the announced point. Squared distance is enough for a comparison and avoids a square root per candidate. I track the best distance in a new local next to pooled. I considered preferring copies whose parent sits near the point, but the enemy's own position is what gets overwritten, so its own distance is the natural measure. One consequence: any copy that passes the pooled test now always continues past template ranking. That changes nothing in practice, because once any pooled copy exists the template is never read.

The first copy that passes the test is always taken, even if its distance is not smaller than float.MaxValue. Later copies replace it only when strictly nearer, so ties keep the first one seen, as the present template ranking does. This guard matters if x or y is NaN. Every distance is then NaN and every comparison is false, and without it no copy would be pooled. Because eligible copies no longer fall through to template ranking, none would be used as a template either, and a spawn that works today would be lost. With the guard, a NaN position behaves like today: the first eligible copy is taken. The doc summary also has to say "nearest" rather than just "an unused inactive copy". A test should pin down that the nearer of two copies wins and that equal distances keep the first one seen.

As an example, say the active scene holds inactive copies at (0, 0) and (10, 0), enumerated in that order, and the owner announces (9, 1). Today the copy at (0, 0) is taken and moved nine units. With the change the squared distances are 82 and 2, so the copy at (10, 0) is taken. With a single pooled copy the result is the same as now. When no copy qualifies, the template path runs exactly as before.

@@ -740,11 +740,14 @@
 
         /// <summary>
         /// Creates an enemy of the given kind at a position for a spawn announced over the network:
-        /// an unused inactive copy in the active scene is taken first, otherwise a loaded one is cloned.
+        /// the unused inactive copy in the active scene nearest that position is taken first,
+        /// otherwise a loaded one is cloned.
         /// </summary>
         public static ISpawnedEnemy CreateForNetwork(uint prefabHash, float x, float y)
         {
             HealthManager pooled = null;
+            float pooledDistance = float.MaxValue;
+            Vector2 wanted = new Vector2(x, y);
             HealthManager template = null;
             int templateRank = int.MaxValue;
             Scene active = SceneManager.GetActiveScene();
@@ -757,13 +760,20 @@
                 GameObject obj = candidate.gameObject;
                 if (Fnv1a.Hash(SpawnTracker.NormalizePrefabName(obj.name)) != prefabHash) continue;
 
-                // Only the first inactive, unregistered, living match in the active scene whose
-                // parent is missing or active is taken as pooled.
-                if (obj.scene.IsValid() && obj.scene == active && pooled == null && !obj.activeSelf
+                // Among the inactive, unregistered, living matches in the active scene whose
+                // parent is missing or active, the one nearest the announced position is taken as
+                // pooled. The first one seen is always taken, so a NaN position still pools it,
+                // and ties keep the first one seen.
+                if (obj.scene.IsValid() && obj.scene == active && !obj.activeSelf
                     && !EnemyRegistry.IsRegistered(candidate) && !candidate.GetIsDead()
                     && (obj.transform.parent == null || obj.transform.parent.gameObject.activeInHierarchy))
                 {
-                    pooled = candidate;
+                    float distance = ((Vector2)obj.transform.position - wanted).sqrMagnitude;
+                    if (pooled == null || distance < pooledDistance)
+                    {
+                        pooled = candidate;
+                        pooledDistance = distance;
+                    }
                     continue;
                 }
 
